An open macro carries a file name and an MD5 so that meeting participants can find the same model, but it leaves both ends of that job to its callers. The sender has to hash the model and pair name with checksum by hand, and the receiver only gets two strings back. I want to make an open macro straight from a model's path, ask a received macro whether a local file is its model whatever that file is called, and locate the model in a folder, trying the same name first. Missing or unreadable files count as no match. Existing macros must keep their contents.

CreateOpen takes strFileName and strMD5 as two unrelated strings and stores them under "FileName" and "MD5". GetFileName and GetFileMD5 hand the same two strings back. The comment above CreateOpen says participants use them to find the same model, yet nothing in the class touches a file. The macro transports an identity but can neither produce one nor test one.

On the sending side, the meeting code calls CreateOpen with Path.GetFileName(path) and an md5 it obtains separately. Both facts come from the same path, but the signature allows the name of one file and the checksum of another, and such a macro looks perfectly valid. The receiving code reads the name and the checksum and passes both on to open the file, so the matching rule has to live somewhere outside the macro.

The place for that rule is next to the keys and the pairing. I want three public operations: CreateOpenFromFile builds the macro from a path, MatchesFile compares one local file with it, and FindLocalFile searches a folder. All three rest on one private ComputeMD5, so the sender and the receiver cannot drift apart in how they hash or format the result. An alternative is a separate helper class that takes a name and a checksum, but it would only receive the two values this class already owns and would again leave the caller to pair them.

CreateOpenFromFile should go through CreateOpen rather than set values itself. The operation "Open" and the two keys then have a single writer, and a macro made from a path is the same kind of macro as one made from strings. It computes the checksum first, so a path that cannot be read throws before any macro exists. I let that exception through: a sender who asks to open a file that cannot be read needs to know, and an open macro without a checksum would be useless to everyone else.

Take a file C:\models\pump.svl whose content is the five ASCII bytes hello. Today a caller has to arrive at CreateOpen("pump.svl", "5d41402abc4b2a76b9719d911017c592") through its own hashing. With the new factory, the path alone gives GetFileName() equal to "pump.svl" and GetFileMD5() equal to that same 32-character string. BitConverter produces 5D-41-40 and so on, and the helper strips the dashes and lowercases the rest.

The lowercase form is a choice about what goes to other participants. The meeting tests use a lowercase 32-digit value, so I follow that, but whether every existing sender writes lowercase still has to be checked. That uncertainty is why MatchesFile compares with OrdinalIgnoreCase. Letter case carries no meaning in hexadecimal, so "5D41402ABC4B2A76B9719D911017C592" from some other sender must match the same content. An ordinal comparison would turn a formatting difference into a model that supposedly is not there.

MatchesFile deliberately ignores the name. A participant may have saved the model as pump (1).svl, and the content is what makes it the same model. In the other direction, a local pump.svl with zero bytes hashes to d41d8cd98f00b204e9800998ecf8427e, so against the macro above it gives false even though the name is identical. At present the only thing a receiver can do with the macro alone is compare names, and that gets both of these cases wrong.

A close macro needs a defined answer too. By the comment in CreateOpen, an open macro differs from a close macro only in its operation name and values, so a close macro should have no checksum. I treat a null or empty checksum as matching nothing and return before any file is opened. This assumes GetValue gives null or an empty string for a key that was never set, which is probably so but has to be checked against the base class, because GetFileMD5 passes on whatever it returns.

Reading failures mean different things on the two sides. For the receiver, a file that is missing, locked or forbidden is simply not confirmed as the model, so MatchesFile answers false on IOException and UnauthorizedAccessException. This matters most during a search, where one locked file should not hide a good copy beside it. I keep the catches to those two types, so a null or empty path on an open macro still surfaces as the argument error it is.

FindLocalFile returns null when the folder does not exist, since a participant who has not downloaded anything yet probably has no folder at all. Otherwise it lists the files directly in that folder and tries those with the macro's name first, ignoring case, and only then the others. Models can be large, so hashing the likeliest candidate first avoids reading the whole folder in the common case. Each file is hashed at most once, because the second pass skips the names the first one covered. I compare names from the listing instead of joining the received name to the folder, so a result is always a file that the listing itself returned. Subfolders stay out, since descending into them could make a simple lookup arbitrarily slow.

The two keys are now worth naming once, because the writer and the readers depend on them being identical. I make them private constants with exactly the present values, "FileName" and "MD5", since other participants look the values up by those names. CreateOpen, GetFileName and GetFileMD5 keep their signatures and results, so present callers notice nothing. The header comment should mention the new role, otherwise it describes only half of what the class does.

Tests should pin the factory's name and checksum for a small known file, and a missing path throwing from the factory but giving false from MatchesFile. They should cover a renamed copy matching, a same-named file with other content not matching, an uppercase checksum matching, and a close macro matching nothing. For the folder search I want three cases: two identical copies where the one with the macro's name is returned, a folder holding only a renamed copy, and a missing folder giving null. The existing CreateOpen assertions on "pump.svl" and its checksum should pass untouched.

@@ -3,11 +3,17 @@
  * initializes it through CloneFileMacro, cleaning up if that fails. CreateClose replaces that
  * block with the native macro from CreateFileMacro. CreateOpen builds on CreateClose, adding the
  * operation Open and the FileName and MD5 values that GetFileName and GetFileMD5 read back.
+ * CreateOpenFromFile takes both values from a model on disk; MatchesFile and FindLocalFile check
+ * the local files of whoever receives the macro against them.
  */
 namespace TeamWorkCLI
 {
     public class CLIFileMacro : CLICMacro
     {
+        // Keys of an open macro's values; other participants look the values up by these names.
+        private const string FileNameKey = "FileName";
+        private const string MD5Key = "MD5";
+
         public unsafe CLIFileMacro()
         {
             bool bConstructed = false;
@@ -66,6 +72,14 @@
             return pMacro;
         }
 
+        // 由本地模型文件创建打开文件的宏：文件名和MD5码都取自该文件
+        public static CLIFileMacro CreateOpenFromFile(string strPath)
+        {
+            // A file that cannot be read throws here, before any macro exists.
+            string strMD5 = ComputeMD5(strPath);
+            return CreateOpen(System.IO.Path.GetFileName(strPath), strMD5);
+        }
+
         // 创建打开文件的宏：文件名和文件的MD5码，与会者据此找到同一个模型
         public static CLIFileMacro CreateOpen(string strFileName, string strMD5)
         {
@@ -73,8 +87,8 @@
             // CreateFileMacro and differs only in its operation name and values.
             CLIFileMacro pMacro = CreateClose();
             pMacro.SetOperation("Open");
-            pMacro.SetValue("FileName", strFileName);
-            pMacro.SetValue("MD5", strMD5);
+            pMacro.SetValue(FileNameKey, strFileName);
+            pMacro.SetValue(MD5Key, strMD5);
             return pMacro;
         }
 
@@ -82,12 +96,51 @@
         {
             // Reads the value stored under the same key that CreateOpen writes; GetFileMD5 does
             // the same for MD5.
-            return GetValue("FileName");
+            return GetValue(FileNameKey);
         }
 
         public string GetFileMD5()
         {
-            return GetValue("MD5");
+            return GetValue(MD5Key);
+        }
+
+        // 判断本地文件是否就是宏所指的模型：只比较内容的MD5码，文件名可以不同
+        public bool MatchesFile(string strPath)
+        {
+            string strMD5 = GetFileMD5();
+            if (string.IsNullOrEmpty(strMD5))
+            {
+                // A close macro names no model, so no file matches it.
+                return false;
+            }
+            try
+            {
+                return string.Equals(ComputeMD5(strPath), strMD5, System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.IO.IOException)
+            {
+                // Missing or locked: not confirmed as the model.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+
+        // 在本地目录中查找宏所指的模型，找不到时返回null
+        public string FindLocalFile(string strDirectory)
+        {
+            if (!System.IO.Directory.Exists(strDirectory))
+            {
+                return null;
+            }
+            // Files with the macro's name are the likeliest, so they are hashed before the others.
+            string strFileName = GetFileName();
+            string[] paths = System.IO.Directory.GetFiles(strDirectory);
+            System.Predicate<string> hasName = p => string.Equals(
+                System.IO.Path.GetFileName(p), strFileName, System.StringComparison.OrdinalIgnoreCase);
+            return System.Array.Find(paths, p => hasName(p) && MatchesFile(p))
+                ?? System.Array.Find(paths, p => !hasName(p) && MatchesFile(p));
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -111,5 +164,16 @@
             }
         }
 
+        // MD5 of the file's content as 32 lowercase hexadecimal digits.
+        private static string ComputeMD5(string strPath)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(strPath))
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                return System.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
     }
 }
